The readers that build the module rows and the object metadata always work on every object type they support. Code that needs only views or only triggers has to take the whole set, and the full metadata result does not carry the type, so it cannot be narrowed afterwards. Please let both accept optional object type codes and return only the matching objects. One-letter codes should work with or without the trailing blank, and an unusable code should be rejected rather than silently ignored. Calls that give no types must return what they return today.

Two readers here produce rows per database object. ReadSysSchObjsTableForModules walks [sys].[sysschobjs] and keeps the rows that count as modules. LoadObjectsMetadata2005 starts from SysObjects, filters it, and feeds the filtered rows into joins. Neither lets its caller say which kinds of object are of interest. The first takes no arguments at all, and the second takes only listOnly, which selects the shape of the output and not its rows.

For the short list that is merely wasteful, because the list branch selects objects.type as object_type and a caller can filter the finished table. For the full metadata it is a real gap: only the list branch selects the type, so once the result exists there is nothing left in it to tell a view from a trigger. The choice therefore has to be made inside the loader, while the type column is still at hand.

I consider simply adding object_type to the full result. That changes the columns every present consumer of that table receives, and it still builds rows for objects nobody asked about. Filtering at the source avoids both. In LoadObjectsMetadata2005 the natural spot is the WhereEvaluator over SysObjects, because it already tests the type column and sits ahead of the joins, so the joins probably have less to do as well.

For the signature I prefer a params string[] at the end of each method. The program calls ReadSysSchObjsTableForModules() with nothing and LoadObjectsMetadata2005 with just true or false, and all of those calls keep compiling and pass an empty array. Empty then has an obvious meaning: no restriction. An overload beside each method would work too, but it would only forward to the same body.

The codes need care. The existing comparisons use "R " and "D " with a trailing blank, so the stored form is two characters wide. A caller who writes "V" would match nothing if I compared it raw, and the failure would look like a database without views. I therefore trim each requested code and pad it to two characters, so "V" and "V " ask for the same thing. Two-character codes such as "SQ" or "TR" pass through unchanged.

Some inputs cannot be a type code: null, an empty or blank string, or anything longer than two characters after trimming. Skipping them quietly is dangerous, because a request holding only a blank string would collapse into an empty list, and an empty list means everything. So these raise an ArgumentException that names objectTypes. A null array is different: it can only mean that no codes were given, and I treat it like an empty one. Repeated codes are dropped, which keeps the predicate short.

I leave letter case alone. In the module reader the requested codes are compared with List.Contains, which is an exact string comparison, so "tr" does not match "TR". How ComparisonPredicate treats case still has to be checked, and it is one more reason for callers to use the codes as the server writes them. Folding case in my own normalising step would add a rule that nothing in these lines suggests.

In the module reader the new test joins the existing check on the byte at ordinal 8. A row is considered only if that byte is not 100 and its type is requested, or no types are requested. The check that follows, with sqlModulesTypes and the special treatment of "R " and "D ", still applies. So the option can only narrow the result: asking for a type that is not a module type yields no rows and does not smuggle non-modules into the table.

Take three rows with a byte other than 100: type "R " with sub id 0, type "D " with sub id 0, and type "D " with sub id 5. Today the first two are kept and the third is dropped unless the array holds "D ". With "R" requested only the first remains. With "D" requested only the second does, under the same proviso for the third. With nothing requested the count of codes is 0, the new half of the condition is true for every row, and the outcome is the same as now.

For the object metadata, the current predicate is an Or: the type is not "D ", or parent_object_id is 0. I keep that expression whole and combine it by And with an Or over the requested types. Take a "V " object with parent 0, a "TR" object with parent 77 and a "D " object with parent 77. Today the first two pass and the third does not. With "TR" requested only the second passes. With "D" requested none of the three passes, since the "D " object still fails the original test, while a "D " object with parent 0 would get through.

The And matters there. Adding the requested types to the existing Or would let the "D " object with parent 77 in and would fail to exclude anything else. When no types are requested, the helper returns the original predicate untouched, so the evaluator receives the same expression it receives now, not an equivalent one with an extra layer.

To build the type test I chain two-operand LogicalBinaryOperator instances, the form this filter already uses. A list constructor exists too, but whether it accepts a list with a single entry would need checking, and one requested type is likely the commonest case. With pairs, one code gives a bare ComparisonPredicate and three codes give two nested Or nodes, which is cheap for the handful of types anyone would pass.

Both methods turn the codes into their stored form as the very first step, so a bad code fails before any table is read. The null return when [sys].[sysschobjs] is absent keeps its meaning. A request that matches nothing gives an empty table, so a caller can still tell a missing source from an empty answer. One thing for future callers to mind: anything that keeps a result for reuse should keep a narrowed table apart from the complete one.

Tests should pin down a few things. Calls without types return the same rows as before in both readers. "V" and "V " give identical results, and "V" with "TR" gives the union of the two single requests. A "D " object with a nonzero parent stays out even when "D" is requested. Requesting a non-module type from the module reader gives an empty table and not null. Finally, a null entry, a blank one and a three-letter one each raise ArgumentException, while a null array behaves like no restriction.

@@ -5,7 +5,8 @@
  * at the end produces the table. Several paths check m_dataSource.Version and add columns or joins
  * for newer server versions only. Two kinds of helper read rows directly: the modules reader
  * decodes a bit field per row, and the LoadTable pair copies a whole table and can then filter it.
- * Both return null when the source table is not found.
+ * Both return null when the source table is not found. The modules reader and the objects metadata
+ * loader also accept object type codes that narrow their rows; without codes they keep every type.
  */
 using SelsaRen.Common.OfflineMetadata.Evaluators;
 using SelsaRen.Common.OfflineMetadata.Expressions;
@@ -110,8 +111,14 @@
         /// <summary>
         /// Read sys schobj data table in order to create data table for modules
         /// </summary>
-        private OfflineDataTable ReadSysSchObjsTableForModules()
-        {
+        /// <param name="objectTypes">
+        /// Type codes to keep, such as "V" or "TR". With no code given every module type is kept. A
+        /// code that is not a module type matches no row.
+        /// </param>
+        private OfflineDataTable ReadSysSchObjsTableForModules(params string[] objectTypes)
+        {
+            var requestedTypes = NormalizeRequestedObjectTypes(objectTypes);
+
             // A null return here means the table is absent, and the method then returns null
             // instead of an empty table.
             var tableSchObj = OfflineDataReaderHelper.GetTable(m_dataSource, "[sys].[sysschobjs]");
@@ -147,8 +154,10 @@
                         var subTypeField = ((System.Data.SqlTypes.SqlByte) schObjRow[8].GetValue()).Value;
                         var subId = ((System.Data.SqlTypes.SqlInt32) schObjRow[7].GetValue()).Value;
 
-                        // Rows whose byte at ordinal 8 equals 100 are skipped entirely.
-                        if (subTypeField != 100)
+                        // Rows whose byte at ordinal 8 equals 100 are skipped entirely, and so are
+                        // rows of a type that was not asked for when the caller named any types.
+                        if (subTypeField != 100 &&
+                            (requestedTypes.Count == 0 || requestedTypes.Contains(typeField)))
                         {
                             // Array.BinarySearch only works if sqlModulesTypes is sorted. A row
                             // also qualifies when its type is "R " or "D " with sub id 0, so "D "
@@ -187,6 +196,69 @@
                 return dataTable;
             }
             return null;
+        }
+
+        #endregion
+
+        #region Object type filter
+
+        /// <summary>
+        /// Width of a stored object type code. One-letter codes carry a trailing blank.
+        /// </summary>
+        private const int ObjectTypeCodeLength = 2;
+
+        /// <summary>
+        /// Brings requested type codes to their stored form, so "V" and "V " ask for the same type,
+        /// and drops repeated codes. The result is empty when no type is asked for.
+        /// </summary>
+        private static List<string> NormalizeRequestedObjectTypes(string[] objectTypes)
+        {
+            var requestedTypes = new List<string>();
+            if (objectTypes == null)
+            {
+                return requestedTypes;
+            }
+
+            foreach (var objectType in objectTypes)
+            {
+                // An unusable code is rejected, because skipping it could leave the list empty and
+                // an empty list means every type.
+                if (string.IsNullOrWhiteSpace(objectType) || objectType.Trim().Length > ObjectTypeCodeLength)
+                {
+                    throw new ArgumentException("An object type code must have one or two characters.",
+                        "objectTypes");
+                }
+
+                var typeCode = objectType.Trim().PadRight(ObjectTypeCodeLength);
+                if (!requestedTypes.Contains(typeCode))
+                {
+                    requestedTypes.Add(typeCode);
+                }
+            }
+            return requestedTypes;
+        }
+
+        /// <summary>
+        /// Adds a test on the type column to the given predicate. The predicate is returned as it is
+        /// when no type is requested.
+        /// </summary>
+        private static Predicate NarrowToObjectTypes(Predicate predicate, List<string> requestedTypes)
+        {
+            if (requestedTypes.Count == 0)
+            {
+                return predicate;
+            }
+
+            Predicate anyType = null;
+            foreach (var typeCode in requestedTypes)
+            {
+                Predicate singleType = new ComparisonPredicate(ComparisonOperator.Equals,
+                    new ColumnExpression("type"), new ConstExpression(typeCode));
+                anyType = anyType == null
+                    ? singleType
+                    : new LogicalBinaryOperator(LogicalOperation.Or, anyType, singleType);
+            }
+            return new LogicalBinaryOperator(LogicalOperation.And, predicate, anyType);
         }
 
         #endregion
@@ -236,16 +308,25 @@
 
         #region Sql2000 - Sql2005/2008 specific
 
-        private OfflineDataTable LoadObjectsMetadata2005(bool listOnly)
-        {
+        /// <param name="listOnly">True for the short list, false for the full metadata.</param>
+        /// <param name="objectTypes">
+        /// Type codes to keep, such as "V" or "TR". With no code given every type is kept.
+        /// </param>
+        private OfflineDataTable LoadObjectsMetadata2005(bool listOnly, params string[] objectTypes)
+        {
+            var requestedTypes = NormalizeRequestedObjectTypes(objectTypes);
+
             // Keeps every object except type "D " with a nonzero parent_object_id, because the Or
             // passes a row if either test holds.
+            Predicate objectsPredicate = new LogicalBinaryOperator(LogicalOperation.Or,
+                new ComparisonPredicate(ComparisonOperator.NotEquals, new ColumnExpression("type"),
+                    new ConstExpression("D ")),
+                new ComparisonPredicate(ComparisonOperator.Equals, new ColumnExpression("parent_object_id"),
+                    new ConstExpression(0)));
+
+            // Requested types narrow the objects further, ahead of the joins below.
             var whereExpressionSys = new WhereEvaluator(SysObjects,
-                new LogicalBinaryOperator(LogicalOperation.Or,
-                    new ComparisonPredicate(ComparisonOperator.NotEquals, new ColumnExpression("type"),
-                        new ConstExpression("D ")),
-                    new ComparisonPredicate(ComparisonOperator.Equals, new ColumnExpression("parent_object_id"),
-                        new ConstExpression(0))));
+                NarrowToObjectTypes(objectsPredicate, requestedTypes));
 
             // Selects class 1, minor_id 0 extended properties named
             // microsoft_database_tools_support. These mark objects that the next join flags.
@@ -296,6 +377,8 @@
             }
             else
             {
+                // The full metadata does not carry the object type, so a caller that wants only some
+                // types has to name them in objectTypes.
                 columns.Add(new ColumnSelector("objects.is_ansi_nulls_on", "is_ansi_nulls_on"));
                 columns.Add(new ColumnSelector("objects.is_quoted_identifiers_on", "is_quoted_identifiers_on"));
                 columns.Add(new ColumnSelector("objects.is_published", "is_published"));
